Callers holding a recorder cannot ask it whether its UID is still good for a request. They have to combine the UID and the health check result themselves, and the normal-case logoff runs even when no UID was ever obtained. The recorder should answer that question itself and also offer a normal logoff that is skipped, and says so, when it would be pointless. Existing logoff calls must behave as today.

The Uid property is a plain pair of accessors over _uid, and the comment beside the setter says that the value starts as an empty string and can be replaced from outside. Nothing next to it says whether the value is fit for use. That depends on two things: a UID has to be held, and the recorder must not be marked as disconnected. The text component for the Nd300 already spells out exactly this pair of checks before it uses the UID, so the rule exists in the program but lives with a caller and not with the object that owns both facts.

The parameterless RecorderLogOff has a related gap. It passes NetworkErrorStatus.Normal to the derived override unconditionally. With Uid equal to "" and HealthCheckResult at OK, it still starts a normal logoff, although there is no UID to log off with. With Uid "1234" and HealthCheckResult at DISCONNECT it does the same, declaring the network normal while the recorder's own status says otherwise. A caller who wants to avoid this has to repeat the two checks first.

I want a read-only property, IsUidUsable, that holds the rule, and a second logoff method, RecorderLogOffIfUidUsable, that consults it and returns whether the logoff was started. Putting the condition inside the existing parameterless method would be shorter, but it would silently change what current callers get: a derived override may do local cleanup even without a UID, and that would stop happening. A separate method leaves that choice with the caller. I also prefer a bool result to a silent return, because someone who gets false for a disconnected recorder may still want to call the overload that takes a NetworkErrorStatus.

With the new members, Uid "" and status OK give false from both, and the override is never reached. Uid "1234" with OK gives true from the property, and the method calls the override once with NetworkErrorStatus.Normal and returns true. Uid "1234" with DISCONNECT gives false from both. A null UID, which the public setter allows, counts the same as an empty one. Any status other than DISCONNECT leaves the decision to the UID alone, which matches the check the Nd300 text component makes. The property reads HealthCheckResult through its accessor and not through a field, so a derived class that overrides it further is still respected.

True means only that the logoff ran, not that the recorder accepted it, since the override returns nothing. Whether each derived logoff clears the UID still has to be checked; if one does not, a second call would go through again, just as the plain shortcut does now. A test with a small derived recorder that records its logoff arguments should pin down the three combinations above plus a null UID, and should confirm that the plain RecorderLogOff still reaches the override when the UID is empty.

@@ -53,6 +53,21 @@
             // The public setter lets code outside the derived classes replace the UID, which
             // starts as an empty string.
             set { _uid = value; }
+        }
+
+        /// <summary>
+        /// 保持しているUIDをレコーダへの要求に使用できるかどうかを取得します。
+        /// UIDが未取得の場合、またはヘルスチェック結果が切断の場合はfalseです。
+        /// </summary>
+        public bool IsUidUsable
+        {
+            // Only DISCONNECT rules the UID out; with any other health check result the answer
+            // depends on whether a UID is held.
+            get
+            {
+                return HealthCheckResult != HealthCheckStatus.DISCONNECT
+                    && !string.IsNullOrEmpty(_uid);
+            }
         }
 
         /// <summary>
@@ -134,6 +149,23 @@
             RecorderLogOff(NetworkErrorStatus.Normal);
         }
 
+        /// <summary>
+        /// UIDを使用できる場合のみ、正常時のレコーダからのログオフ処理を実行します。
+        /// </summary>
+        /// <returns>ログオフ処理を実行した場合はtrue、実行しなかった場合はfalse</returns>
+        public bool RecorderLogOffIfUidUsable()
+        {
+            // Nothing is cleaned up when this returns false. A caller that needs the derived
+            // logoff for a disconnected recorder passes the network status explicitly instead.
+            if (!IsUidUsable)
+            {
+                return false;
+            }
+
+            RecorderLogOff();
+            return true;
+        }
+
         #endregion
     }
 }
